The warning notice is a dead end for the person reading it. It offers only two labels, so Enter and Escape do nothing and the window has to be closed from its title bar. The message includes a web address and instructions, but none of it can be copied, so it must be retyped by hand. The notice should be dismissible with a visible button, Enter or Escape, and its heading and message should be copyable to the clipboard in one step, with clear success or failure. Enlarging the window should give the message more room. Keep the wording unchanged.

The form puts exactly two controls into its Controls collection, Label2 with the heading and Label1 with the message. Neither is something a user can act on: a label takes no focus, allows no text selection and has no copy command. The header comment says as much when it states that the form has no event handlers or logic of its own.

That matters because of what the message asks for. It tells the reader to get a component from a web address and mentions a directory holding a ready-built program. Both are things one wants to paste into a browser or a file window, and today the only way is to read them off the screen and type them again.

Dismissal has a similar gap. The block that sets AutoScaleBaseSize and ClientSize assigns neither AcceptButton nor CancelButton, and there is no button to assign. Pressing Enter or Escape while the notice is up therefore does nothing. I want a Close button bound to both keys, and a Copy button beside it.

I consider swapping Label1 for a read-only text box, which would allow selecting part of the message. I decide against it: the label may be used as a Label elsewhere in the program, and a text box brings its own border, background and focus behaviour to what should stay a plain notice. A button leaves both labels as the type they are and copies everything in one action. A link label would only help with the address, not with the rest of the instructions.

The copied text comes from the labels themselves, so there is no second copy of the wording to drift out of step. For the present texts, pressing Copy places "Important!" on the clipboard, then an empty line, then the full message from Label1. Under the present lines the clipboard simply keeps whatever it held before. I pass true as the second argument to SetDataObject so that the text survives the program ending, since a reader may well close the sample before pasting.

The clipboard is shared with every other program, so the call can fail with an ExternalException while another process holds it. An unhandled exception from a helper on a warning form would be worse than no button at all, so I catch that one type and say that the copy did not happen. On success the button caption changes to "Copied", which is enough feedback without another window. If a later press fails, the caption goes back to "&Copy message", so it never claims a success that the latest press did not have.

I do not catch anything wider. Clipboard access also needs a single-threaded apartment, and a ThreadStateException there would point to a fault in how the program starts, not to a passing condition. The program's entry point is probably marked for that already, as is usual for Windows Forms, but it still has to be checked.

Closing has to work however the form is opened. If it is shown as a dialog, a button with DialogResult.Cancel ends it without further help; if it is shown with Show, that property alone closes nothing. So I set the result and also call Close in the click handler. A caller that uses ShowDialog gets Cancel from the button, which is the same value it gets when the title bar is used, so no caller has to learn a new result.

Focus order needs a little care. Labels are skipped, so the lowest index among the buttons receives focus first, and a focused button takes Enter for itself. I give Close the index 2 and Copy the index 3, although Copy stands to the left. Enter then dismisses the notice as soon as it appears, and tabbing to Copy before pressing Enter copies instead.

The buttons also need space. Label1 starts at y 80 and is 136 high, so it ends at 216, and the client area is only 237 high. I raise the height to 264 and place the buttons at y 224 with a height of 24, which leaves 8 pixels above and 16 below. Close ends at x 448, which matches the right edge of Label1 at 48 plus 400. The taller window is the one change in appearance that people will see besides the buttons.

Once a row sits at the bottom, resizing has to be settled too, because no anchors are set for the labels and they keep the default top-left one. Widening the client area from 488 to 688 today leaves Label1 at a width of 400. With Label1 anchored on all four sides it becomes 600 wide, and the right-anchored Close button moves to end at 648, still in line with it. Growing the height by 100 takes the message from 136 to 236. The heading stretches sideways only and keeps its centred alignment. I set no minimum size, so a very small window can still squeeze the message or push Copy out of reach, but Escape keeps working there.

A test should pin down a few things: that the clipboard holds heading, blank line and message after Copy is clicked; that AcceptButton and CancelButton both refer to the Close button; that the form closes both when shown with Show and as a dialog, the latter returning Cancel; and that Label1 grows with the client area. The failure path is harder to provoke, since it takes another process holding the clipboard, so I would check that one by hand. The header and constructor comments also need to mention the buttons, because both would otherwise describe a form of labels only.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed notice: a large red "Important!" heading above a longer red message saying that
  * ChartFX Lite must be installed to compile the sample. The layout is built entirely in
- * InitializeComponent, and the form has no event handlers or logic of its own.
+ * InitializeComponent. The only logic of the form is behind its two buttons: one copies the heading
+ * and the message to the clipboard, the other closes the form.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 
         public WarningForm()
 		{
-			// Creates and places both labels; nothing else sets their text.
+			// Creates and places the labels and buttons; nothing else sets the text of the labels.
 			InitializeComponent();
 		}
         private System.Windows.Forms.Label _Label1;
@@ -59,6 +60,10 @@
 			}
 		}
 
+        private System.Windows.Forms.Button _CopyButton;
+
+        private System.Windows.Forms.Button _CloseButton;
+
         private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -77,6 +82,34 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Puts the heading and the message on the clipboard, exactly as the labels show them, and
+		/// reports the outcome. Another program can hold the clipboard, so a failure is expected.
+		/// </summary>
+		private void CopyButton_Click(object sender, System.EventArgs e)
+		{
+			string notice = this.Label2.Text + System.Environment.NewLine + System.Environment.NewLine + this.Label1.Text;
+			try
+			{
+				// True keeps the text available after the program has ended.
+				Clipboard.SetDataObject(notice, true);
+				this._CopyButton.Text = "Copied";
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				this._CopyButton.Text = "&Copy message";
+				MessageBox.Show(this, "The message could not be copied. Another program may be using the clipboard; please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// The button's DialogResult only ends a modal form, so Close covers a form opened with Show.
+		/// </summary>
+		private void CloseButton_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
 		//Required by the Windows Form Designer
 
 		//NOTE: The following procedure is required by the Windows Form Designer
@@ -86,7 +119,10 @@
 		{
             this.Label1 = new System.Windows.Forms.Label();
             this.Label2 = new System.Windows.Forms.Label();
+            this._CopyButton = new System.Windows.Forms.Button();
+            this._CloseButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            this.Label1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.Label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Bold);
             this.Label1.ForeColor = System.Drawing.Color.IndianRed;
             this.Label1.Location = new System.Drawing.Point(48, 80);
@@ -94,6 +130,7 @@
             this.Label1.Size = new System.Drawing.Size(400, 136);
             this.Label1.TabIndex = 0;
             this.Label1.Text = "You must install and register ChartFX Lite from http://www.ChartFX.com in order to compile this sample.  You may run the .exe in the bin\\Program directory without recompiling.";
+            this.Label2.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.Label2.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F, System.Drawing.FontStyle.Bold);
             this.Label2.ForeColor = System.Drawing.Color.IndianRed;
             this.Label2.Location = new System.Drawing.Point(136, 24);
@@ -102,11 +139,30 @@
             this.Label2.TabIndex = 1;
             this.Label2.Text = "Important!";
             this.Label2.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this._CopyButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this._CopyButton.Location = new System.Drawing.Point(272, 224);
+            this._CopyButton.Name = "_CopyButton";
+            this._CopyButton.Size = new System.Drawing.Size(88, 24);
+            this._CopyButton.TabIndex = 3;
+            this._CopyButton.Text = "&Copy message";
+            this._CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
+            this._CloseButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this._CloseButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this._CloseButton.Location = new System.Drawing.Point(368, 224);
+            this._CloseButton.Name = "_CloseButton";
+            this._CloseButton.Size = new System.Drawing.Size(80, 24);
+            this._CloseButton.TabIndex = 2;
+            this._CloseButton.Text = "Close";
+            this._CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
+            this.AcceptButton = this._CloseButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(488, 237);
+            this.CancelButton = this._CloseButton;
+            this.ClientSize = new System.Drawing.Size(488, 264);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                         this.Label2,
-                        this.Label1});
+                        this.Label1,
+                        this._CopyButton,
+                        this._CloseButton});
             this.Name = "WarningForm";
             this.Text = "WarningForm";
             this.ResumeLayout(false);
